When a move, scale or rotate action is built from another action held as the base action model, it always comes out blank. Even if the source is itself a move, scale or rotate action, its duration, flags, object keys and ease type are silently replaced by the defaults, so the new action does nothing useful. Building from such a source should keep all of those settings, whatever type the variable is declared as. Sources of any other action kind should still give the defaults, and the action type should come out as it does today.

The model has two constructors that accept another action. One takes the base action model and writes the defaults into every move field; the other takes the move model itself and carries the source's values over. Each is sensible on its own, but together they leave a gap. C# picks the overload from the declared type of the argument, not from the object it refers to.

So the result depends on how the caller happens to hold the source. If a variable is declared as DecoratorMetaSceneSequenceBaseActionModel but points at a move action, the base overload runs. It passes the root to the base class constructor, which probably takes over the shared fields, and then sets Duration to 0, turns every flag off, empties the three keys and sets the ease type to Linear. Nothing throws, and the caller gets an object that looks like a valid action.

Holding these actions by their base type is not exotic in this program. ActionHandler casts an actionModel with "as" to the move model before it constructs MoveScaleRotateAction, so at that point the action is known only by a more general type. Any code that duplicates or rebuilds entries from such a collection would naturally reach the base overload. Whether some tool does that today still has to be checked, but the constructor is public and gives the wrong answer whenever it happens.

Take a source with Duration 1.5, ShouldRotate true, LookAtRotate true and TargetObjectKey "door", passed through a base-typed variable. Under the present lines the new model has Duration 0, both flags false and an empty TargetObjectKey. MoveScaleRotateAction requests its target asset by that key, so it would be asking for an empty name. With the new lines the same call gives 1.5, true, true and "door", the same as passing the source under its own type.

The second case to keep straight is a source that really is another kind of action. There are no move settings to take from it, so the defaults are the right answer, and callers who turn some other action into a move action rely on that. With such a root the cast yields null, the copy is skipped, and the model ends with Duration 0, flags off, empty keys and Linear, exactly as now.

I want the base overload to look at the runtime type of the root and reuse the assignments the move overload already has. That means moving those assignments into a private method both constructors can call. Repeating them inside the base overload would also work, but then a setting added later could be carried over in one path and forgotten in the other, which is the same sort of silent loss I am trying to remove.

The defaults deserve the same treatment. They are spelled out twice at present, once in the parameterless constructor and once in the base overload, and I have to rework the second list anyway. Putting them in one private method means a base action that is not a move action and a freshly created one cannot drift apart. The base overload applies the defaults first and then overlays the source's settings if there are any, so every field has a definite value on both paths. Asking callers to cast before they construct is the other way out, but it leaves the trap in place for the next caller.

ActionType needs a little care because the two overloads treat it differently. The base overload always sets ActionTypes.MoveScaleRotate, while the move overload takes root.ActionType. I keep both assignments in their constructors and out of the shared method. For an ordinary move action the two agree; if someone has overwritten the field on the source, the base overload still yields MoveScaleRotate, which is what it promises today. A subclass of the move model also passes the cast, and its move settings are kept too, which seems right.

Compatibility is otherwise simple. The constructor signatures and the public fields stay as they are, so TaskManager's parameterless construction compiles and gets the same defaults, and the helpers are private methods that add no data member to serialise. The one difference a caller can notice is the intended one: a move action passed as the base type is no longer blanked. Code that used that overload on purpose to reset a move action would have to use the parameterless constructor instead, though I think that use is unlikely.

A test should build a move action with a non-default value in every move field, pass it once under its own type and once through a base-typed variable, and compare each field with the source. Setting all of them matters, because a field left at its default would pass even if it were never copied. A second test should pass some other action and expect the full set of defaults together with ActionTypes.MoveScaleRotate, so the conversion path stays pinned as well.

@@ -54,6 +54,37 @@
 			public DecoratorMetaSceneSequenceMoveScaleRotateActionModel()
 			{
 				ActionType 			= ActionTypes.MoveScaleRotate;
+				SetDefaultMoveSettings();
+			}
+
+			/// <summary>
+			/// Builds a move, scale, or rotate action from any other action.
+			/// The settings are kept if the other action is already of this kind,
+			/// otherwise they start from the defaults.
+			/// </summary>
+			public DecoratorMetaSceneSequenceMoveScaleRotateActionModel(DecoratorMetaSceneSequenceBaseActionModel root) : base(root)
+			{
+				ActionType 			= ActionTypes.MoveScaleRotate;
+				SetDefaultMoveSettings();
+
+				var moveRoot = root as DecoratorMetaSceneSequenceMoveScaleRotateActionModel;
+				if (moveRoot != null)
+				{
+					CopyMoveSettings(moveRoot);
+				}
+			}
+
+			public DecoratorMetaSceneSequenceMoveScaleRotateActionModel(DecoratorMetaSceneSequenceMoveScaleRotateActionModel root) : base(root)
+			{
+				ActionType 			= root.ActionType;
+				CopyMoveSettings(root);
+			}
+
+			/// <summary>
+			/// Resets everything specific to this action, but not the action type.
+			/// </summary>
+			private void SetDefaultMoveSettings()
+			{
 				Duration 			= 0;
 				ShouldRotate 		= false;
 				LookAtRotate 		= false;
@@ -65,23 +96,11 @@
 				EaseType 			= EasingUtil.Type.Linear;
 			}
 
-			public DecoratorMetaSceneSequenceMoveScaleRotateActionModel(DecoratorMetaSceneSequenceBaseActionModel root) : base(root)
+			/// <summary>
+			/// Copies everything specific to this action, but not the action type.
+			/// </summary>
+			private void CopyMoveSettings(DecoratorMetaSceneSequenceMoveScaleRotateActionModel root)
 			{
-				ActionType 			= ActionTypes.MoveScaleRotate;
-				Duration 			= 0;
-				ShouldRotate 		= false; 
-				LookAtRotate 		= false;
-				ShouldMove 			= false;
-				ShouldScale			= false;
-				StartObjectKey		= string.Empty;
-				EndObjectKey 		= string.Empty;
-				TargetObjectKey		= string.Empty;
-				EaseType 			= EasingUtil.Type.Linear;
-			}
-
-			public DecoratorMetaSceneSequenceMoveScaleRotateActionModel(DecoratorMetaSceneSequenceMoveScaleRotateActionModel root) : base(root)
-			{
-				ActionType 			= root.ActionType;
 				Duration 			= root.Duration;
 				ShouldRotate		= root.ShouldRotate;
 				LookAtRotate 		= root.LookAtRotate;
